A people view response can carry a counter element with opening and closing tags but no number between them, or with a comment ahead of the number. Today either one throws a FormatException and the whole response is lost, although the self-closing form of the same element is accepted as "no value". All three counters should treat an element without a number as not sent, leaving both its value and its flag alone, and should find a number that follows a comment. Parsing should not depend on the thread culture. Text that is not an integer must still fail.

The three counters, TotalNumberOfPeopleInView, FirstMatchingRowIndex and FirstLoadedRowIndex, are all read the same way. If the element is not self-closing, the code calls reader.Read() once, takes reader.Value from wherever that lands, and passes it to Convert.ToInt32. The result goes into TotalItems, Offset or PageSize, and a flag beside it (HasMore, IsSorted or IsComplete) is set to true.

The weak point is the assumption that one Read always lands on the digits. The IsEmptyElement test only recognises the self-closing spelling. In XML, an element written with a start tag and an immediate end tag means the same thing, but XmlReader reports IsEmptyElement as false for it. The single Read then lands on the EndElement node, whose Value is an empty string, and Convert.ToInt32 throws FormatException on that.

Take FirstMatchingRowIndex written as a start tag followed directly by its end tag. Under the present lines the exception leaves ReadContent before Offset or IsSorted is touched, and everything else in the response goes with it. Under the new lines the helper sees EndElement, returns null, and Offset and IsSorted keep whatever they held. That is exactly what the self-closing form already does, so the two spellings finally agree.

The second case is a comment ahead of the number, for instance TotalNumberOfPeopleInView holding a comment whose text is "all" and then 40. Today Read lands on the Comment node, whose Value is the comment text, so the conversion is attempted on "all" and throws. With the new lines the comment is passed over, the reader stops on the text node, and TotalItems becomes 40 with HasMore true. A plain 40 gives the same result before and after.

Whitespace belongs to the same family. An element holding only a line break and indentation, as a formatted document might, is normally reported as a Whitespace node, or SignificantWhitespace where xml:space is preserve. Today that blank string reaches the conversion and fails. I pass over both kinds along with comments and processing instructions, because none of them can be the count.

I considered adding a check for an empty string in each of the three cases. That would cure the bare start and end tag pair, but not the comment, and it would put a third copy of the same rule where two are already too many. The three blocks differ only in which properties they fill, so the reading belongs in one place and the cases should only say where the number goes.

ReadElementContentAsInt looks tempting, but it moves the reader past the end tag. The loop calls AdvanceReader after the dispatch, so the reader would step once more and probably skip the following sibling. It also reports bad content with a different exception type. I want the reader left on the value node, where the present code leaves it when there is a number, and I want the FormatException kept.

The helper returns a nullable integer, with null meaning there is no number. That lets each case keep its flag tied to the presence of a value, which matters because a zero is a legitimate count. FirstLoadedRowIndex holding 0 must still set PageSize to 0 and IsComplete to true, and using zero as the marker for "absent" would lose that.

Only the end tag counts as absence. If the skipping stops on anything else, the node's Value still goes to Convert.ToInt32. So "abc" throws FormatException as it does today, and so does a nested child element, whose Value is empty. I do not want to turn a malformed counter into a silently missing one; the tolerance is for elements that say nothing, not for elements that say something wrong. A number too large for an int keeps raising OverflowException.

The culture point comes from the same call. Convert.ToInt32 with only a string uses the current culture's number format, so the negative sign it expects is a property of the thread and not of the response. Digits such as 40 are unaffected, but a negative index could be read differently depending on regional settings. Passing CultureInfo.InvariantCulture makes the reading depend only on the document, and it needs the System.Globalization import.

One thing I have to be careful about is where the reader stands when there is no number. For a self-closing element it remains on the element, as now. For the start and end tag pair it ends on the counter's own EndElement. A counter with a number gets there too, one step later, when AdvanceReader moves off the text, assuming AdvanceReader moves a single node. So I expect the loop condition, CanReadElement, to cope with that position already, but it should be confirmed with a sibling following an empty counter.

Nothing changes for callers in shape. EnvelopeReader registers this reader for ItemIdListResponse under "FindPeopleResponse", and ResponseMessagesReader obtains one under "FindPeopleResponseMessage"; both go through GetPeopleViewReader, which I leave alone. What they may notice is that a response which used to throw now comes back with a counter unset. Code that reads TotalItems without looking at HasMore probably sees the default in that case, just as it does for the self-closing form.

The comments need to move with the behaviour. The one on TotalNumberOfPeopleInView speaks only of the self-closing element, and the one on FirstLoadedRowIndex carries the FormatException remark that really applies to all three. I reword them around "no number", put the exception remark next to the conversion, and state on ReadContent that a missing number leaves both the value and its flag unchanged.

Tests should run each counter through the same set of contents: 40, 0, self-closing, start and end tag with nothing between, whitespace only, a comment before the number, a comment alone, and "abc". The first two should set value and flag, the absent ones should leave preset values alone, and "abc" should still throw FormatException. One more test should place an empty TotalNumberOfPeopleInView directly before a FirstMatchingRowIndex of 5 and check that Offset is 5, which pins the reader position. A last one should read a negative index under a culture with a different negative sign.

@@ -1,11 +1,13 @@
 /*
  * Parses a people-view response into an ItemIdListResponse. ReadContent walks sibling nodes. A
  * People element yields one entry per Persona child through PersonaReader, three counters are read
- * as integers, and any other element goes to a ResponseMessageReader2 fetched once in the
+ * as integers when they hold a number and are otherwise treated as not sent, and any other element
+ * goes to a ResponseMessageReader2 fetched once in the
  * constructor. Instances are cached by name in ElementObjectRegistry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace AlsaVia.Exchange
@@ -61,6 +63,11 @@
         /// <summary>
         /// Load element from xml reader.
         /// </summary>
+        /// <remarks>
+        /// Each counter fills one value and sets one flag on the response. A counter element that
+        /// holds no number leaves both as they were, whether it is self-closing or written with
+        /// separate start and end tags.
+        /// </remarks>
         /// <param name="reader">Xml reader.</param>
         /// <param name="response">Loaded element item.</param>
         public override void ReadContent(System.Xml.XmlReader reader, AlsaVia.Exchange.ItemIdListResponse response)
@@ -110,38 +117,35 @@
 
                             break;
                         case "TotalNumberOfPeopleInView":
-                            // TotalNumberOfPeopleInView is parsed with Convert.ToInt32 into
-                            // TotalItems, and HasMore is set to true. "40" gives TotalItems 40,
-                            // while a self-closing element leaves both unchanged.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string totalText = reader.Value;
-                                response.TotalItems = Convert.ToInt32(totalText);
+                            // TotalNumberOfPeopleInView goes into TotalItems, and HasMore is set
+                            // to true. "40" gives TotalItems 40, while an element without a
+                            // number leaves both unchanged.
+                            int? total = ReadCounterValue(reader);
+                            if (total.HasValue)
+                            {
+                                response.TotalItems = total.Value;
                                 response.HasMore = true;
                             }
 
                             break;
                         case "FirstMatchingRowIndex":
-                            // FirstMatchingRowIndex is parsed as an integer into Offset, and
-                            // IsSorted is set to true.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string matchingText = reader.Value;
-                                response.Offset = Convert.ToInt32(matchingText);
+                            // FirstMatchingRowIndex goes into Offset, and IsSorted is set to
+                            // true. Without a number both stay unchanged.
+                            int? firstMatching = ReadCounterValue(reader);
+                            if (firstMatching.HasValue)
+                            {
+                                response.Offset = firstMatching.Value;
                                 response.IsSorted = true;
                             }
 
                             break;
                         case "FirstLoadedRowIndex":
-                            // FirstLoadedRowIndex is parsed as an integer into PageSize, and
-                            // IsComplete is set to true. Non-numeric text throws FormatException.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string loadedText = reader.Value;
-                                response.PageSize = Convert.ToInt32(loadedText);
+                            // FirstLoadedRowIndex goes into PageSize, and IsComplete is set to
+                            // true. Without a number both stay unchanged.
+                            int? firstLoaded = ReadCounterValue(reader);
+                            if (firstLoaded.HasValue)
+                            {
+                                response.PageSize = firstLoaded.Value;
                                 response.IsComplete = true;
                             }
 
@@ -163,5 +167,47 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads the integer held by a counter element.
+        /// </summary>
+        /// <param name="reader">Xml reader positioned on the counter element.</param>
+        /// <returns>The integer, or null when the element holds no number.</returns>
+        private static int? ReadCounterValue(System.Xml.XmlReader reader)
+        {
+            // A self-closing element has no content to step into, so the reader stays on it.
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            reader.Read();
+            SkipIgnorableNodes(reader);
+
+            // Reaching the end tag first means that the element was sent without a number.
+            if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+            {
+                return null;
+            }
+
+            // The reader is left on the value node for the caller to advance. Content that is not
+            // an integer throws FormatException.
+            return Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves the reader past nodes that cannot hold a counter value.
+        /// </summary>
+        /// <param name="reader">Xml reader positioned inside a counter element.</param>
+        private static void SkipIgnorableNodes(System.Xml.XmlReader reader)
+        {
+            while (reader.NodeType == System.Xml.XmlNodeType.Comment
+                || reader.NodeType == System.Xml.XmlNodeType.ProcessingInstruction
+                || reader.NodeType == System.Xml.XmlNodeType.Whitespace
+                || reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+            {
+                reader.Read();
+            }
+        }
     }
 }
